Once an item in the list has been selected, its page can never be put away again. Clicking the open item a second time leaves the layout as it is, so the user has to open another item instead. When pages open directly under their items, an open page keeps the rest of the list out of reach.

Hosts should be able to opt in to a second click closing the open page and a further click reopening it. They should also be able to read and set the closed state from code. The selected ID must survive closing, and lists that do not opt in must behave as today.

The click handler compares the clicked item's ID with selectedPage and only lays out again when they differ. If the same item is clicked twice, the second click skips the layout and goes straight to raising ItemClick. Nothing in that path can close a page, so once something is selected the only way to get rid of its page is to open a different one.

This matters most when the page sits directly under its item, because the open page then lies between that item and the ones after it. A user who only wants to scan the rows has no way back to a plain list. Beside the list the gain is smaller, but closing a page is still a reasonable wish there, so I want one behaviour for both placements.

The shortest route would be to clear selectedPage on the second click. I decide against it because that field is also what SelectedPageId hands out. A host that reads it after a click would suddenly learn that nothing is selected, although the user merely folded the page away. It would also lose the information about which page to reopen. Selection and visibility are two separate facts, so I keep the ID as it is and add a separate boolean, pageCollapsed.

The other shortcut would be to hide the page control in the handler. That does not last, since ShowItems does all the layout and runs on every resize, so the page would come back the next time the window changes size. The collapsed state has to be something ShowItems itself consults. In the item loop the branch that expands an item is guarded by item.ID==this.selectedPage, and I extend that guard with !this.pageCollapsed. Because every page is set invisible before the loop, skipping the branch leaves the page hidden. The selected item then falls under the same treatment as any unselected one.

There are two public properties. CollapseOnClick is the option for users' clicks and starts out false. PageCollapsed is the state itself, readable and settable, and its setter lays out only when the value really changes, the same way a placement change is handled. I keep them apart because a host may want to fold a page from its own button without giving the second click a new meaning.

That separation raises a case that needs care: a host sets PageCollapsed to true while CollapseOnClick is false, and the user then clicks the selected item. If the handler only toggled when the option is on, that click would do nothing and the page would be stuck shut until another item was chosen. So a click on the selected item always reopens a collapsed page, whatever the option says, and only the closing direction depends on CollapseOnClick. It also means that switching the option off while a page is folded needs no special handling.

Items and pages are added separately and matched by ID, so an item may have no page at all. Collapsing such an item on a click would only flip its expanded look with nothing to show for it. The handler therefore asks pageItems for a page with that ID before it collapses, and without one a repeated click stays as uneventful as it is now. The PageCollapsed setter makes no such check, because a host that sets it explicitly has said what it wants.

Choosing something must always show it. When the click lands on a different item, the handler resets pageCollapsed together with the new ID before it lays out, otherwise a page folded earlier would leave the newly chosen one invisible. SelectItem needs the same reset. Callers use SelectItem(0) to bring up the first page, and that call has to open the page even if the first item is already selected and folded.

Take an item with ID "A" that has a page and is already selected. Under the present lines a click on it finds "A" equal to selectedPage, skips ShowItems, and raises ItemClick with "A"; the page stays open. With CollapseOnClick set to true, the same click sets PageCollapsed to true, runs ShowItems with the guard now false for "A", and then raises ItemClick with "A". SelectedPageId still returns "A". The next click finds pageCollapsed set, clears it, and the page is back.

Now take "B", selected but without a page, with the option on. The first two conditions in the handler are false, the page lookup gives null, and so only ItemClick is raised, exactly as at present. With the option left at false and PageCollapsed never set, the new guard reduces to the old comparison and both new branches in the handler are passed over, so existing hosts see the same layout and the same events.

ItemClick keeps firing on every click and still comes after the layout. That order is useful here, because a handler that wants to know whether the click opened or closed the page can simply read PageCollapsed. I see no need for an additional event. Some hosts position neighbouring controls from MinimalHeight; I leave that property alone, so folding a page does not move what they place by it. Three comments have to follow the behaviour: the summary at the top, the one on hiding pages first, and the one in the handler that says layout is redone only when the selection changes.

A test should pin down the sequence on one item with a page and the option on: open, closed, open again, with ItemClick raised each time and SelectedPageId constant. It should also check that a resize while closed keeps the page hidden, that clicking another item or calling SelectItem opens the chosen page, and that an item without a page stays expanded. Finally, with the option off, a second click must leave an open page alone, yet reopen one that the host has collapsed.

@@ -2,9 +2,10 @@
  * Shows a vertical list of items, each tied by an ID string to at most one page, and displays the
  * page of the selected item either beside the list or directly under that item. Items and pages
  * are added separately and matched only by ID. ShowItems performs all layout and is run on resize,
- * on ShowPageClick from an item, on SelectItem and when ShowPageLeft changes. The shared
- * selectedPage ID decides which item is expanded and which page is made visible, and an item click
- * also raises ItemClick with that item's ID.
+ * on ShowPageClick from an item, on SelectItem and when ShowPageLeft or PageCollapsed changes. The
+ * shared selectedPage ID decides which item is expanded and which page is made visible, unless
+ * pageCollapsed is set: then no item is expanded and no page is shown. An item click also raises
+ * ItemClick with that item's ID.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		private int listWidth;
 		private int listHeight;
 		private bool dynamicListWidth;
+		private bool collapseOnClick=false;
+		/// <summary>
+		/// True while the page of the selected item is folded away. selectedPage keeps its ID
+		/// meanwhile, so the same page can be reopened.
+		/// </summary>
+		private bool pageCollapsed=false;
 
 		public String SelectedPageId
 		{
@@ -125,6 +132,42 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, a click on the item whose page is open collapses that page. The default is
+		/// false. A collapsed page is reopened by a click on its item in either case.
+		/// </summary>
+		public bool CollapseOnClick
+		{
+			get
+			{
+				return this.collapseOnClick;
+			}
+			set
+			{
+				this.collapseOnClick=value;
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the page of the selected item without changing SelectedPageId. Selecting
+		/// an item by SelectItem or by a click on another item resets this to false.
+		/// </summary>
+		public bool PageCollapsed
+		{
+			get
+			{
+				return this.pageCollapsed;
+			}
+			set
+			{
+				if(this.pageCollapsed!=value)
+				{
+					this.pageCollapsed=value;
+					this.ShowItems();
+				}
+			}
+		}
+
 		public bool DynamicListWidth
 		{
 			get
@@ -202,7 +245,8 @@
 			}
 			if(pageItems!=null)
 			{
-				// All pages are hidden first so that only the selected page ends up visible.
+				// All pages are hidden first so that only the selected page ends up visible, or
+				// none at all while it is collapsed.
 				foreach(Page.ExListPageBase item in this.pageItems)
 					item.Visible=false;
 			}
@@ -222,7 +266,8 @@
 				item.Visible=true;
 
 				// set the page info to the corresponding item
-				if(item.ID==this.selectedPage)
+				// (a collapsed selection is laid out like any unselected item)
+				if(item.ID==this.selectedPage && !this.pageCollapsed)
 				{
 					item.Expanded=true;
 					Page.ExListPageBase page=pageItems.GetItemByID(this.selectedPage);
@@ -288,12 +333,24 @@
 		{
 			// this item has been clicked: show its page
 			ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.ExListItemBase item=(ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.ExListItemBase)sender;
-            // Layout is redone only when the selection changes, but ItemClick is raised even when
-            // the same item is clicked again.
+            // Layout is redone only when the selection changes or its page is collapsed or
+            // reopened. ItemClick is raised for every click and after the layout, so a handler
+            // can read PageCollapsed to see what the click did.
             if (this.selectedPage != item.ID)
 			{
 				this.selectedPage = item.ID;
+				this.pageCollapsed = false;
 				ShowItems();
+			}
+			else if(this.pageCollapsed)
+			{
+				// reopen even without CollapseOnClick, the host may have collapsed the page
+				this.PageCollapsed=false;
+			}
+			else if(this.collapseOnClick && this.pageItems.GetItemByID(item.ID)!=null)
+			{
+				// an item without a page has nothing to collapse and stays expanded
+				this.PageCollapsed=true;
 			}
 			if(this.ItemClick!=null)
 				this.ItemClick(sender,item.ID);
@@ -306,6 +363,7 @@
 			{
 				ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.ExListItemBase item=this.listItems[index];
 				this.selectedPage=item.ID;
+				this.pageCollapsed=false;
 				ShowItems();
 			}
 		}
